The Start patch for smart zombies looks up the group id twice: once before Start runs, to take the zombie out of the game's manager, and again afterwards, to register it with ours. The duplicated lookup should become a single one whose result serves both steps, so they cannot disagree.

Right now `SmartZombieTrackingStartPatch` calls `SmartZombieTracking.TryGetGroupId` in both its Prefix and its Postfix. The Prefix throws away the id (`out int _`) and only uses the bool to decide whether to call `DeRegisterZombie`. The Postfix, after logging the view id, repeats the same lookup to get `groupId` for `SmartZombieManager.Instance?.Register`. The result is two near-identical multi-line guard blocks. In principle the two halves could also see different answers for the same zombie, although the instantiation data behind the lookup probably does not change during Start.

Harmony already has a way to carry a value from a prefix to its postfix: the `__state` parameter. I make the Prefix take `out int? __state`. It sets the state to null for unmarked zombies and to the group id for marked ones before deregistering. The Postfix takes `int? __state` and returns early when it is null, or registers with `__state.Value` otherwise. A nullable int holds both "is it marked" and "which group" in one value, so no second bool is needed. I prefer this to a shared helper method, because a helper would still run the lookup twice, and this is exactly the pairing that `__state` is meant for.

The order of effects stays the same. The log line in the Postfix still runs for every zombie before the check, the deregister still happens before Start, and the registration still happens after it. If Start throws, Harmony skips the Postfix, just as it does today. The `out` parameter has to be assigned on every path, so the null assignment comes first. The header comment and the comment about non-master clients stay accurate. A test should pin down that a marked zombie is deregistered and then registered with the same group, and that an unmarked one is neither.

Take a marked zombie in group 3. Today the Prefix finds it marked and deregisters it, then the Postfix looks it up again and registers it with 3. Afterwards the Prefix stores 3 in `__state` and deregisters it, and the Postfix registers it with 3. For an unmarked zombie, both versions skip the deregister, log the view id, and return without registering.

@@ -27,18 +27,25 @@
     [HarmonyPatch(typeof(MushroomZombie), "Start")]
     internal static class SmartZombieTrackingStartPatch
     {
-        private static void Prefix(MushroomZombie __instance)
+        private static void Prefix(
+            MushroomZombie __instance,
+            out int? __state)
         {
+            // Look the group id up once; Postfix receives it through __state.
+            __state = null;
             if (!SmartZombieTracking.TryGetGroupId(
                     __instance,
-                    out int _))
+                    out int groupId))
             {
                 return;
             }
 
+            __state = groupId;
             ZombieManager.Instance?.DeRegisterZombie(__instance);
         }
-        private static void Postfix(MushroomZombie __instance)
+        private static void Postfix(
+            MushroomZombie __instance,
+            int? __state)
         {
             SmartZombiesPlugin.LogMessage(
                 "Smart Zombie Start completed. ViewID: " +
@@ -46,16 +53,12 @@
                     .GetComponent<Photon.Pun.PhotonView>()
                     .ViewID);
 
-            if (!SmartZombieTracking.TryGetGroupId(
-                    __instance,
-                    out int groupId))
-            {
+            if (__state == null)
                 return;
-            }
 
             // Non-master clients learn group membership here; on the master this repeats the
             // Register done in SpawnGroup.
-            SmartZombieManager.Instance?.Register(__instance, groupId);
+            SmartZombieManager.Instance?.Register(__instance, __state.Value);
         }
     }
 
